IsDoprPartPopisNull answers false after null is assigned to DoprPartPopis, and SetDoprPartPopisNull does not itself ensure that the old text is gone. The null state and the value should always agree, including when the earlier text is assigned again, so a missing description is not mistaken for a present one.

The DoprPartPopis setter lowers _isDoprPartPopisNull on every assignment that passes its check, whatever the value is. On a new instance, DoprPartPopis = null passes because _isDoprPartPopisSet is false, so the getter returns null while IsDoprPartPopisNull turns from true to false. Assigning "abc" and then null ends in the same contradiction. Code that asks the flag before using the text is told there is something to use.

The opposite mismatch is possible in SetDoprPartPopisNull. It passes null to SetValue and raises the flag, but never touches _doprPartPopis itself. Whether SetValue ends up in the property setter still has to be checked. If it does not, "abc" stays in the field, and a later DoprPartPopis = "abc" compares equal and is skipped, which leaves the flag true although the caller has just supplied a text.

I let the setter derive the flag from value == null, and have SetDoprPartPopisNull clear the field after the SetValue call. Computing IsDoprPartPopisNull from the field would be shorter, but the flag would then be wrong for anything that reads it directly, and the base class probably does so by name. Resetting _isDoprPartPopisSet would also let the repeated text through, but the getter could still return stale text. The condition in the setter can stay: once field and flag agree, skipping an equal value is harmless. An empty string still counts as a value, not as null.

With the new lines, null on a new instance leaves IsDoprPartPopisNull true and still raises _isDoprPartPopisChanged. The sequence "abc", SetDoprPartPopisNull, "abc" ends with the text back and the flag false, however SetValue works. A test should pin down both sequences, that the getter returns null right after SetDoprPartPopisNull, and that "" reports not null. CisDopravaPartneriCollection only uses the class as its element type, so it needs no change. The comments on the flag and on the null method have to follow the new behaviour.

@@ -289,29 +289,33 @@
             set
             {
                 // String != compares contents, so assigning an equal string from another instance
-                // is not a change.
+                // is not a change. The Null flag follows the value: assigning null raises it, and
+                // any other string, the empty one included, clears it.
                 if (!_isDoprPartPopisSet || this._doprPartPopis != value)
                 {
                     _isDoprPartPopisSet = true;
                     _isDoprPartPopisChanged = true;
-                    _isDoprPartPopisNull = false;
+                    _isDoprPartPopisNull = value == null;
                     this._doprPartPopis = value;
                 }
             }
         }
         /// <summary>
-        /// Reflects the Null flag rather than the backing field. It is true on a new instance and
-        /// after SetDoprPartPopisNull, and false after any setter call that passes its check.
+        /// Reflects the Null flag rather than the backing field. It is true on a new instance,
+        /// after SetDoprPartPopisNull and after null is assigned, and false after any other string
+        /// is assigned.
         /// </summary>
         public bool IsDoprPartPopisNull { get { return _isDoprPartPopisNull; } }
 
         /// <summary>
-        /// Passes null to the base SetValue under the column name, then raises Null and Changed.
-        /// The Set flag is left as it is.
+        /// Passes null to the base SetValue under the column name, clears the backing field, then
+        /// raises Null and Changed. With the field cleared, assigning the earlier text again
+        /// counts as a change and lowers Null. This method does not touch the Set flag itself.
         /// </summary>
         public void SetDoprPartPopisNull()
         {
             this.SetValue("DoprPartPopis", null);
+            this._doprPartPopis = null;
             _isDoprPartPopisNull = true;
             _isDoprPartPopisChanged = true;
         }
